Loading 08.utf8 turns lines that hold only spaces or tabs, and lines with nothing before their first tab, into entries. They raise the count in G08NumTextBox, and a file made only of such lines can still be started. When a reload finds no entries at all, the start button and G08RichTextBox keep whatever state the previous load left, so they can look usable with nothing behind them. Only lines with a non-blank first field should count as entries, and both controls should be unavailable when none are loaded. Valid lines must load exactly as today.

G08ReadSaveFile reads 08.utf8 into __G08List0_, drops some lines, and fills __G08List1_, __G08List2_ and __G08List3_ with a first field, a second field and a kind for each line that remains. Everything after that relies on the count of __G08List1_: it is what G08NumTextBox shows and what decides whether the start button is switched on. So the question of which lines become entries matters more than it first appears.

The present filter is a loop that calls Remove("") until Contains("") is false. That matches only strings of length zero. The comment above it even admits that lines holding only spaces are kept. Such a line is invisible in most editors and has no content, yet it goes through the parser as if somebody had meant it.

Tabs make it slightly worse. A line consisting of a single tab has IndexOf("\t") equal to 0, so it takes the first branch: __G08List1_ gets Substring(0, 0), which is empty, __G08List2_ gets an empty string, and the kind is T. A line such as "\tghi" behaves alike, except that its second field is "ghi". In both cases the entry has no first field at all.

The other half of the problem is at the end of the method. When the count is above zero, the start button is enabled and painted white and G08RichTextBox is enabled. When the count is zero, nothing happens. That is harmless on a first load if the controls begin disabled, but G08Start also calls this method, so it can run again after a successful load. If the file has become empty by then, the button stays enabled and white from last time.

These two faults belong together, because both let the form claim there is something to run when there is not. Fixing only the filter would make the stale state more reachable, since a file of blank-looking lines would then yield zero entries and leave an earlier enabled button alone. Fixing only the controls would still let a few stray spaces switch them on.

A worked input shows the first part. Take three lines: "abc\tdef\tghi", then three spaces, then "\tghi". Today all three survive the filter. __G08List1_ becomes "abc", three spaces and an empty string, the kinds are T, F and T, and G08NumTextBox shows 3. With the stricter rule only the first line survives, the lists hold "abc", "def" and T, and the box shows 1.

The second part shows with a load of one good line followed by a reload of a file holding just a tab. Today the reload counts one entry and the button stays on. With the new rule the count is 0, the box shows 0, the button is disabled and loses its white background, and G08RichTextBox is disabled too.

The rule I want is a single one: the text before the first tab, or the whole line when there is no tab, must contain something other than white space. That covers empty lines, lines of spaces, lines of tabs and lines with a missing first field, without a separate case for each. I put it in a small predicate, G08IsEntry, and apply it while the lines are read, so __G08List0_ never holds a line that the other lists would have to skip.

Filtering there, and not inside the parsing loop, is what keeps the lists aligned. If the loop merely skipped a bad line, __G08List0_ would still contain it, and every later index in the other three lists would be off by one against it. Using Where before the existing ToList also leaves the type assigned to __G08List0_ as it is, and the Linq namespace is already imported.

Since the rule speaks of fields, I would rather have the loop speak of fields as well. At present it finds the first tab, takes everything after it, and then trims that from the right, one tab at a time, until none are left. Splitting on the tab gives the same second field directly: for "abc\tdef\tghi" the trimming goes from "def\tghi" to "def", and element 1 of the split is "def" as well. A trailing tab, as in "abc\t", still gives an empty second field and kind T in both forms.

Lines without a tab keep their classification: "://" anywhere in the line gives U, otherwise F, with an empty second field. I deliberately do not trim what is stored. A line like " abc" passes the check because it has visible content, and its leading space goes into __G08List1_ just as it does now. Trimming is used only to decide whether the field is blank; changing the stored text would alter results for lines that load correctly today. The counter _1_ also keeps its role and final value relative to the number of lines, because it is a field and other code probably uses it too.

Dropping "\tghi" is the one choice that discards visible text. I accept it because the entry has nothing in its first field to act on, and keeping it would leave the count wrong in exactly the way I am trying to correct. This method only reads the file, so the line stays on disk here; whether G08Start later writes __G08List0_ back still has to be checked, as empty lines would already be lost that way.

For the empty case I set the button's BackColor to SystemColors.Control, the usual face colour of a disabled button, since leaving it white would still suggest it is ready. Whether that matches the colour the form starts with is probably so but worth a look. The hot key and tray code call G08Start0 directly and so bypass the button; its guard tests the same __G08List1_ count, which means the stricter filter also stops those starts for a file of blank-looking lines, with no change needed there.

A test should pin the three-line example with its count of 1 and check that all four lists have equal length after loading. It should also cover a plain line, a line with "://", a line with a trailing tab and one with a leading space, to prove valid lines load as before. Finally it should load a good file and then one with only white space, checking that both controls go off, and load the good file again to see them come back on.

@@ -1,8 +1,9 @@
 /*
  * Loads the lines of 08.utf8 into parallel lists and runs one pass over them with a follow-up
- * step. G08ReadSaveFile skips blank lines and splits each remaining line into a first field, a
- * second field and a one-letter kind: T, U or F. It then shows the entry count and enables the
- * start controls. G08Start0 guards against re-entry, runs G08Start, and updates the side labels.
+ * step. G08ReadSaveFile skips lines whose first field is blank and splits each remaining line
+ * into a first field, a second field and a one-letter kind: T, U or F. It then shows the entry
+ * count and enables the start controls, or disables them if there are no entries.
+ * G08Start0 guards against re-entry, runs G08Start, and updates the side labels.
  * The selected item in G08Process3ComboBox then chooses whether to clear the start list, queue
  * this step and chain to another numbered one, save, or close.
  */
@@ -31,6 +32,15 @@
 		private System.Windows.Forms.TextBox G08TitleTextBox;
 
 
+		/// <summary>
+		/// Tells whether a line of 08.utf8 is an entry. The text before its first tab, or the
+		/// whole line if it has no tab, must hold something other than white space.
+		/// </summary>
+		private static bool G08IsEntry(string line)
+		{
+			return line.Split('\t')[0].Trim() != "";
+		}
+
 		public void G08ReadSaveFile()
 		{
 			// The loop below adds exactly one entry to each of these lists per line, so clearing
@@ -41,7 +51,11 @@
 
 			try
 			{
-				__G08List0_ = Filesystem.File.ReadAllLines("08.utf8").ToList();
+				// Lines that are not entries are dropped here, before parsing, so that
+				// __G08List0_ never holds a line the other lists have no entry for.
+				__G08List0_ = Filesystem.File.ReadAllLines("08.utf8")
+					.Where(line => G08IsEntry(line))
+					.ToList();
 			}
 			catch
 			{
@@ -52,47 +66,28 @@
 				return;
 			}
 
-			// Remove drops only the first match, so it loops until none are left. Lines holding
-			// only spaces are kept.
-			while (__G08List0_.Contains(""))
-			{
-				__G08List0_.Remove("");
-			}
-
 			_1_ = 1;
-			// The counter runs from 1, so each access uses _1_ - 1. __G08List2_[_1_ - 1] is valid
-			// because one entry was just added for this line.
+			// The counter runs from 1, so the list access uses _1_ - 1.
 			while (_1_ <= __G08List0_.Count)
 			{
-				if ((__G08List0_[_1_ - 1].IndexOf("\t") > -1))
+				string entryLine = __G08List0_[_1_ - 1];
+				string[] entryFields = entryLine.Split('\t');
+
+				// For "abc\tdef\tghi", List1 gets "abc" and List2 gets "def". Anything after the
+				// second tab is ignored.
+				__G08List1_.Add(entryFields[0]);
+
+				if (entryFields.Length > 1)
 				{
-					// For "abc\tdef\tghi", List1 gets "abc" and List2 gets "def\tghi", which the
-					// loop below cuts down to "def".
-					__G08List1_.Add(__G08List0_[_1_ - 1].Substring(0, __G08List0_[_1_ - 1].IndexOf("\t")));
-					__G08List2_.Add(__G08List0_[_1_ - 1].Substring(__G08List0_[_1_ - 1].IndexOf("\t") + 1));
+					__G08List2_.Add(entryFields[1]);
 					__G08List3_.Add("T");
-
-					while (__G08List2_[_1_ - 1].IndexOf("\t") > -1)
-					{
-						__G08List2_[_1_ - 1] = __G08List2_[_1_ - 1].Substring(0, __G08List2_[_1_ - 1].LastIndexOf("\t"));
-					}
 				}
 				else
 				{
-					__G08List1_.Add(__G08List0_[_1_ - 1]);
-
 					// A line with no tab is flagged U if it contains "://" and F otherwise. Its
 					// second field is empty.
-					if ((__G08List0_[_1_ - 1].IndexOf("://") > -1))
-					{
-						__G08List2_.Add("");
-						__G08List3_.Add("U");
-					}
-					else
-					{
-						__G08List2_.Add("");
-						__G08List3_.Add("F");
-					}
+					__G08List2_.Add("");
+					__G08List3_.Add(entryLine.IndexOf("://") > -1 ? "U" : "F");
 				}
 
 				_1_ += 1;
@@ -100,12 +95,19 @@
 
 			G08NumTextBox.Text = __G08List1_.Count.ToString();
 
-			// With zero entries, nothing is disabled here. The start button keeps its prior state.
+			// This method can run again after an earlier load, so both outcomes set the controls.
+			// Otherwise an emptied file would leave the start button looking ready.
 			if ((__G08List1_.Count > 0))
 			{
 				G08StartButton.Enabled = true;
 				G08StartButton.BackColor = Color.White;
 				G08RichTextBox.Enabled = true;
+			}
+			else
+			{
+				G08StartButton.Enabled = false;
+				G08StartButton.BackColor = SystemColors.Control;
+				G08RichTextBox.Enabled = false;
 			}
 		}
 
